The tests for GetSupplierGroups leave two ordinary batches unproven. Nothing pins what happens when several catalogues belong to the same supplier while no default supplier exists, or when only one catalogue of a batch is left without a supplier. Both outcomes should be checked and stated in the description at the top, so that a regression does not silently misroute or drop catalogues.

The header describes the mapping one catalogue at a time: a catalogue with its own supplier goes to it, one without goes to the default, and a catalogue with no supplier at all makes the call throw. It does not say what happens when two catalogues name the same supplier, nor whether one unassigned catalogue is enough to fail a batch whose other catalogue is fine. Those are the places where grouping code tends to go wrong, because they depend on how catalogues combine and not on any single one.

The first case I want is a batch of one catalogue tied to a supplier and one tied to none, with the default suppliers cleared. By the header's rule the second catalogue has nowhere to go, so the call must throw with the FusionSalesServiceNoSupplier text. An implementation that skipped the unassigned catalogue and returned a single group for the other would break that rule, and the header does not rule this out in so many words. I keep false as the last argument and the same message comparison as the existing throwing check, so the only new ingredient is the mixed batch.

The second case is two catalogues of one supplier, again with no default present. The expected result is one group keyed by that supplier and holding both catalogue ids. Calling Single on the result rejects a second group, the key comparison rejects a wrong supplier, and comparing the ids as equivalent collections catches a lost or repeated catalogue. I compare without regard to order, since the header promises none. Clearing the defaults first also makes this case show that a default is not demanded when every catalogue already has its own supplier, which is the natural counterpart of the throwing case.

Folding these inputs into the existing checks would be shorter, but a failure would then be harder to read, and the simple batches would lose their own coverage. Separate test methods keep each rule under its own name. I also leave out a supplier that has catalogues and was already sent the batch: the header says sent suppliers appear with no catalogues, and how that combines with catalogues of their own should be settled in the grouping code before a test fixes it.

Both new tests load the batch again after creating it, so the grouping works on the saved batch and its id. Neither creates a default supplier, so neither needs cleanup of defaults afterwards. The grouping logic itself lives elsewhere and probably already behaves this way; should either test fail, that would point at a defect there and not at a reason to relax the check. The header has to grow with the tests, since it serves as the summary of the rules they pin.

@@ -2,7 +2,9 @@
  * Checks how CommonMethods.GetSupplierGroups maps a batch's catalogues to suppliers. A catalogue
  * with its own supplier goes to that supplier. A catalogue without one goes to the default
  * supplier. A supplier the batch was already sent to appears with no catalogues. With no supplier
- * at all for a catalogue, the call throws.
+ * at all for a catalogue, the call throws, even when another catalogue of the batch has one.
+ * Catalogues of the same supplier share one group, and no default supplier is needed when every
+ * catalogue has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +79,39 @@
                 Assert.AreEqual(GetTranslation.FusionSalesServiceNoSupplier.ToString(), exception.Message);
             }
         }
+
+        [TestMethod]
+        public void GetSupplierGroupsWithOnlyOneCatalogueLackingASupplierThrows()
+        {
+            using (var context = Factory.GetContext())
+            {
+                SalesServiceData.ClearDefaultSuppliers(context);
+                var own = SalesServiceData.CreateSupplier(context, "http://127.0.0.1:1/own");
+                var batch = SalesServiceData.CreateBatch(context, SalesServiceData.NewCatalogue(own), SalesServiceData.NewCatalogue(null));
+                batch = SalesServiceData.Load(context, batch.Id);
+
+                var exception = Assert.ThrowsExactly<Exception>(() => CommonMethods.GetSupplierGroups(context, batch, false));
+                Assert.AreEqual(GetTranslation.FusionSalesServiceNoSupplier.ToString(), exception.Message);
+            }
+        }
+
+        [TestMethod]
+        public void GetSupplierGroupsPutsCataloguesOfOneSupplierInOneGroupWithoutADefaultOne()
+        {
+            using (var context = Factory.GetContext())
+            {
+                SalesServiceData.ClearDefaultSuppliers(context);
+                var own = SalesServiceData.CreateSupplier(context, "http://127.0.0.1:1/own");
+                var first = SalesServiceData.NewCatalogue(own);
+                var second = SalesServiceData.NewCatalogue(own);
+                var batch = SalesServiceData.CreateBatch(context, first, second);
+                batch = SalesServiceData.Load(context, batch.Id);
+
+                // Single also checks that no other supplier gets a group.
+                var supplierGroup = CommonMethods.GetSupplierGroups(context, batch, true).Single();
+                Assert.AreEqual(own.Id, supplierGroup.Key.Id);
+                CollectionAssert.AreEquivalent(new[] { first.Id, second.Id }, supplierGroup.Value.Select(x => x.Id).ToArray());
+            }
+        }
     }
 }
